The text box above the log list only finds one exact run of characters. Typing two words shows nothing unless they stand next to each other, in that order, in a single field, and there is no way to hide messages that contain a certain word. In a busy log that makes it hard to narrow things down. The filter should accept several words that must all occur, in any order and in any displayed field, exact phrases in double quotes, and words or phrases with a leading minus that must not occur. Matching stays case-insensitive, and an empty box still hides nothing.

The text filter is the last check the predicate makes for a message, and it is the bluntest. FilterFromTextBoxFilter takes the whole content of txtFilter, trims it, lowercases it, and then asks whether any displayed attribute contains that one string. Its own summary says so: the message is kept if any displayed attribute contains the filter text, ignoring case.

That works for a single word and fails as soon as someone describes a message by two things they remember about it. The space between two words is treated as a character to be found, so the words have to be adjacent, in the typed order, and inside the same attribute. A word from the message and a word from another displayed attribute can never be combined, because no single field holds both.

Take a message whose BasicMessage is "Timer failed on network share", with no other displayed field mentioning either word. Typing "network timer" today makes lcaseFilter "network timer", no field contains that run, and the message is hidden. With the text split into the terms "network" and "timer", each is looked up on its own, both are found in the lowercased message, and it stays in the list.

The other gap is exclusion. A log view is as often about getting rid of noise as about finding something, and the present check can only ever demand text. Typing error -"time out" today searches for exactly those characters, quotes and minus included, and so hides practically everything. Read as terms it is "error" required and "time out" excluded: "Error: access denied" is shown and "Error: time out while reading" is hidden.

I want the syntax to be the small one people know from search boxes: whitespace separates words, double quotes hold a phrase together, a leading minus excludes. I considered regular expressions, since they cover all of this, but a half-typed pattern is often invalid, and this filter is rerun on text changes, so the list would flicker between results and errors. Expressing "contains both words in any order, in different fields" as a pattern is also awkward, because the match runs field by field.

The field checks themselves are right as they are. They answer whether one lowercased string occurs in something that is displayed, returning false on a hit and true when nothing contained it. So I keep them as their own method, IsTermMissing, which receives the string as a parameter, and let FilterFromTextBoxFilter loop over the terms. A required term that is missing hides the message, and so does an excluded term that is not missing; both collapse into comparing the result with Exclude.

Exclusion therefore follows the same rule as searching: only displayed attributes count. If an attribute is switched off, a word in it does not hide the message. I think that is the only defensible reading, because otherwise rows would vanish for a reason the user has no means of seeing on screen.

Where the text gets split matters too. The present method trims and lowercases txtFilter.Text again for each message that reaches it. Scanning for quotes and dashes per message would make that worse, so SetFilter now splits the text once and the delegate captures the resulting list. This changes when the box is read: the predicate no longer consults txtFilter itself. That is safe because, as the header says, SetFilter is rerun on text changes, so a new text always brings a new delegate, and messages arriving in between are judged by the terms of the current text.

The summary above SetFilter currently states that it reads nothing itself and that the predicate reads txtFilter for each item. Both halves stop being true, so the comment has to say that the box is read once while the view model is still read per item. The advice to call SetFilter again after changing either of them remains correct, and for the text it becomes essential. The file header also gets a line on the syntax, in place of "a search string".

The filter reacts while the user is still typing, so unfinished input needs a sensible meaning. A quote that is not closed yet runs to the end of the text, so "connection re already works as a phrase. A quote with nothing behind it gives an empty phrase, which is skipped rather than treated as a demand. If nothing remains, the list of terms is empty, the loop never runs, and no message is hidden, which is also what a blank or whitespace-only box gives.

The minus needs similar care. It only excludes when it starts a term and something other than whitespace follows directly. A lone dash stays an ordinary character to look for, as today, and a dash inside a word such as "auto-scroll" is part of the word. A quote is special only at the start of a term, so name="value is searched literally. Someone who wants text that really starts with a minus can put it in quotes: "-5" looks for -5, while the bare form excludes 5.

For existing habits the change mostly widens the result. Whenever a field contains "network error" as one run it also contains both words, so every message found today by such plain text is still found, along with others that hold the words apart. Putting the text in quotes gives back the narrow result. The entries that do change meaning are those where a term begins with a minus or a quote, and that is what is being asked for. The order described in the header also holds: the text is tried as a command first and becomes a search only if it was not one.

Nothing outside the control should notice. The main window creates the control without arguments and later casts a tab's content back to it, and neither the constructor nor any public member is involved. The changed and new methods are all private, and so is the small SearchTerm class. List comes from System.Collections.Generic, which this code most probably imports already, and I will confirm that when building. A hint about the syntax next to the box would be useful, but that belongs in the markup and can follow separately.

A test should pin down the splitting first, since it is plain string work: two words give two required terms, a quoted phrase keeps its inner space, a leading minus sets Exclude, a lone dash stays literal, and an open quote neither loops forever nor reads past the end. Then the decision per message: words spread over two displayed attributes keep it, one missing word hides it, an excluded word hides it only while its attribute is displayed, and an empty list of terms hides nothing.

@@ -5,7 +5,8 @@
  * is rerun on text changes, the OnSetFilter handler, hide/unhide, and when debug or user
  * diagnostics is switched off. A System.Threading.Timer created on Loaded and disposed on Unloaded
  * drives auto-scrolling. Text typed into txtFilter is first tried as a command that switches the
- * shared debug, user diagnostics or demo flags, and only otherwise used as a search string.
+ * shared debug, user diagnostics or demo flags, and only otherwise used as a search: words that
+ * must all occur, phrases in double quotes, and terms with a leading '-' that must not occur.
  */
 using Pritarix.DotNetFX.UserControls;
 using Pritarix.Standard.Helpers;
@@ -44,6 +45,22 @@
         /// </summary>
         private int _updateIntervalInMS = 1000;
 
+        /// <summary>
+        /// One term of the text filter. Text is already lower case; Exclude is true for a term
+        /// typed with a leading '-'.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+
+            public string Text { get; }
+            public bool Exclude { get; }
+        }
+
 
         public LogMessagesControl()
         {
@@ -324,24 +341,71 @@
         }
 
         /// <summary>
-        /// Returns true to hide the message. A blank or whitespace-only filter hides nothing.
-        /// Otherwise the message is kept if any displayed attribute contains the filter text,
-        /// ignoring case.
-        /// </summary>
-        private bool FilterFromTextBoxFilter(LogViewModel vm, LogMessage filterableObject)
-        {
-            if (txtFilter == null) return false;
-
-            string filter = txtFilter.Text?.Trim();
-
-            // Filter items by TextBoxString
-
-            if (filter.Length == 0)
-                return false; // do not filter
-
-            // Both sides are lowercased, so "Err" matches "Network error".
-            var lcaseFilter = filter.ToLower();
-
+        /// Splits the filter text into lower case terms. Whitespace separates words, double quotes
+        /// keep a phrase together and a leading '-' excludes the word or phrase behind it. Example:
+        /// error -"time out" gives the required term "error" and the excluded term "time out".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string filter)
+        {
+            var terms = new List<SearchTerm>();
+
+            if (string.IsNullOrWhiteSpace(filter)) return terms;
+
+            string text = filter.Trim().ToLower();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A '-' with nothing directly behind it is an ordinary character to search for.
+                bool exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude) pos++;
+
+                bool quoted = text[pos] == '"';
+                if (quoted) pos++;
+
+                // A phrase without a closing quote runs to the end of the text.
+                int start = pos;
+                while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+                    pos++;
+
+                // An empty phrase, such as a quote that was only just opened, is skipped.
+                if (pos > start)
+                    terms.Add(new SearchTerm(text.Substring(start, pos - start), exclude));
+
+                if (quoted) pos++;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns true to hide the message. Without terms nothing is hidden. Otherwise the message
+        /// is kept if every required term and no excluded term occurs in a displayed attribute.
+        /// </summary>
+        private bool FilterFromTextBoxFilter(LogViewModel vm, LogMessage filterableObject, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                // Hides on a required term that is missing or an excluded term that is present.
+                if (IsTermMissing(vm, filterableObject, term.Text) != term.Exclude)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if no displayed attribute contains lcaseFilter, which must be lower case.
+        /// The attributes are lowercased too, so "err" is found in "Network Error".
+        /// </summary>
+        private bool IsTermMissing(LogViewModel vm, LogMessage filterableObject, string lcaseFilter)
+        {
             // Filter by Message
             if ((vm.DisplayedLogMessageAttributes & LogMessageAttributes.BasicMessage) == LogMessageAttributes.BasicMessage)
             {
@@ -385,15 +449,16 @@
                     return false;
             }
 
-            // No displayed field contained the filter text.
+            // No displayed field contained the term.
             return true;      
         }
 
 
 
         /// <summary>
-        /// Reads nothing itself. The predicate reads the view model and txtFilter each time an item
-        /// is evaluated, so callers invoke this again after changing either of them.
+        /// Reads txtFilter once and splits it into search terms for the predicate, which reads the
+        /// view model each time an item is evaluated. Callers invoke this again after changing
+        /// either of them.
         /// </summary>
         private void SetFilter()
         {
@@ -415,6 +480,9 @@
             // the old one.
             defView.Filter = null;
 
+            // Split once here rather than for every message the predicate looks at.
+            List<SearchTerm> terms = ParseSearchTerms(txtFilter?.Text);
+
             defView.Filter = delegate (object logMessage)
             {
                 if (!(logMessage is LogMessage filterableObject))
@@ -443,7 +511,7 @@
                     if (CheckIfNoLabelItemShouldBeFiltered(vm, filterableObject))
                         return false;
 
-                    if (FilterFromTextBoxFilter(vm, filterableObject)) return false;
+                    if (FilterFromTextBoxFilter(vm, filterableObject, terms)) return false;
                     
                     return true;
                 } catch(Exception)
